The static analytics facade repeats the same "is it initialized?" guard and the same reach into the underlying instance in every public tracking and configuration method. Every future entry point has to copy that pair correctly. The replay of exceptions reported before startup also goes back through the public entry point and re-checks a condition that is already settled at that moment. The handled-exception check compares a boolean to `true`. I'd like these paths simplified so the guard lives in one place. Callers must see exactly the same results, exceptions and ordering as today.

Today the class keeps a single static `_analytics` field that stays null until `InitializeAsync` assigns it. Almost every public member starts with the same two steps. First it calls `InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics)`. Then it dereferences `_analytics` to call the matching method on the instance. That pattern appears in `TrackEvent`, `TrackPage`, `GetCurrentConfiguration`, `UpdateConfigurationAsync` and `ResetVisitorIdAsync`. That is five copies of the guard, each followed by a bare field access that is only safe because the line above it ran. Nothing ties the two lines together except their order. A new member that forgets the guard would get a `NullReferenceException` instead of the intended "not initialized" failure.

I want one place that both checks and hands out the instance. A private static read-only property that runs `ThrowIfNotInitialized` and returns `_analytics` does exactly that. Each member then becomes a single expression against that property. I call `ThrowIfNotInitialized` there in exactly the form the file already uses, with the same type argument and the same field, so whatever it throws today is still what it throws. Given its name it probably throws an `InvalidOperationException`-style error that names the `Analytics` type, but I don't depend on its details.

I considered a private method that only performs the check. That would remove the long argument list but keep the two-step shape, with the field access still separate from the guard. A property that returns the checked instance fuses them, which is the actual weakness.

I also thought about going further and turning these members into expression-bodied one-liners. The file writes every method with a block body, though, so I keep block bodies and change only the statements inside.

Evaluation order is the first thing to confirm. In `Instance.TrackEventImpl(category, action, name, value, parameters, dimensions)` the receiver is evaluated before the arguments. The arguments are plain parameters with no side effects, so whether the guard runs before or after them makes no observable difference. The more important case is `UpdateConfigurationAsync`. Today it throws `ArgumentNullException` for a null configuration before it checks initialization. I leave that null check as the first statement and only replace the guard-plus-access that follows it. So a null configuration on an uninitialized facade still produces `ArgumentNullException` with the message "AnalyticsConfiguration is required.", not the not-initialized error. The comment above that return mentions the prior `InitializeAsync` requirement. I keep its meaning and note that the property is now what enforces it.

The second awkwardness is the replay loop in `InitializeAsync`. After `await _analytics.InitializeAsync()` it walks `_bufferedExceptions` and calls the public `TrackHandledException` for each entry. That public method asks `IsInitialized`, which is necessarily true because `_analytics` was assigned before the await, and then forwards to `_analytics.TrackHandledExceptionImpl`. The comment even has to explain that nothing is added back to the buffer. Calling `_analytics.TrackHandledExceptionImpl(exception, parameters)` directly states the intent plainly. It removes the redundant branch and the reason for that caveat, so I rewrite the comment rather than leave it describing a detour that no longer happens.

The replay order stays the list order, and `_bufferedExceptions.Clear()` still follows the loop unchanged. No side effect of the detour goes away. If `TrackHandledExceptionImpl` itself called back into `Analytics.TrackHandledException`, that call would still reach the instance, because `IsInitialized` is true. So no path exists that would modify the list while it is being enumerated, before or after.

Failure behaviour in the replay is identical. If `TrackHandledExceptionImpl` throws on the second of three buffered entries, the exception propagates out of `InitializeAsync` and `Clear` is never reached. That was true through the public method as well. The same holds if `_analytics.InitializeAsync()` throws: the loop is never entered, and the existing comment about the buffer not being replayed remains accurate.

The third spot is `TrackHandledException` itself. `if (IsInitialized == true)` compares a non-nullable `bool` to `true`, which adds nothing. Its `else` branch is also unbraced while its `if` branch is braced. I reduce the condition to `if (IsInitialized)` and brace the else so both branches read the same way. This method deliberately does not use the new throwing property, because it is the one entry point documented to buffer rather than throw before initialization. Routing it through the guard would break the startup path that reports errors from web view handlers before analytics is set up.

Here is a concrete example. Before initialization, a caller invokes `TrackHandledException(ex1)` and then `TrackHandledException(ex2, p)`. Under the present lines, both land in `_bufferedExceptions` as `(ex1, null)` and `(ex2, p)`. `InitializeAsync(config)` then assigns `_analytics`, awaits the instance's `InitializeAsync`, and calls `TrackHandledException(ex1, null)` and `TrackHandledException(ex2, p)`. Each of those sees `IsInitialized` true and forwards to `TrackHandledExceptionImpl`, and the list is cleared. Under the new lines the buffering is identical. The replay calls `TrackHandledExceptionImpl(ex1, null)` and then `TrackHandledExceptionImpl(ex2, p)` directly and clears the list. The instance receives the same two calls in the same order.

A second example covers a call before initialization. `TrackEvent("nav", "tap")` today runs `ThrowIfNotInitialized(typeof(Analytics), null)` and throws before touching `_analytics`. With the change it reads `Instance`, whose getter runs that same call with the same arguments and throws the same exception, again before anything else is touched. After initialization, the same call today forwards `("nav", "tap", null, null, null, null)` to `TrackEventImpl`. It still forwards exactly those values, because only the receiver expression changes.

Nothing outside this class needs to change. The property is private, the public signatures are untouched, and `IsInitialized` stays a public expression over `_analytics`. The application service and the tests only read `IsInitialized`, call `InitializeAsync` and the tracking methods, and call `GetCurrentConfiguration` and `UpdateConfigurationAsync`. All of these keep their behaviour.

The tests I'd want pin down four things. Each guarded member (`TrackEvent`, `TrackPage`, `GetCurrentConfiguration`, `ResetVisitorIdAsync`) still throws before initialization. `UpdateConfigurationAsync(null)` throws `ArgumentNullException` whether or not initialization has happened. Exceptions reported before `InitializeAsync` reach the instance exactly once each, in reporting order, with their parameter dictionaries intact. After initialization the buffer is empty, so a later `TrackHandledException` goes straight through rather than being queued. Because the class is static, such tests need care with shared state, which probably already limits how the existing start tests are arranged.

@@ -28,6 +28,19 @@
         public static bool IsInitialized => _analytics != null;
 
         /// <summary>
+        /// Returns the live instance, throwing through ThrowIfNotInitialized when InitializeAsync
+        /// has not run yet. Every member that must not work before initialization goes through here.
+        /// </summary>
+        static AnalyticsInstance Instance
+        {
+            get
+            {
+                InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
+                return _analytics;
+            }
+        }
+
+        /// <summary>
         /// Initializes the analytic library with the given stong typed <param name="analyticsConfiguration"></param>
         /// <remarks>It logs any buffered events before returning from the async task</remarks>
         /// </summary>
@@ -53,11 +66,11 @@
             // replayed.
             await _analytics.InitializeAsync();
 
-            // Replays in the order the exceptions were reported; by now IsInitialized is true, so
-            // nothing is added back to the buffer.
+            // Replays in the order the exceptions were reported, straight to the instance: the
+            // buffer only exists for the not-yet-initialized case, which no longer applies here.
             foreach (var (exception, parameters) in _bufferedExceptions)
             {
-                TrackHandledException(exception, parameters);
+                _analytics.TrackHandledExceptionImpl(exception, parameters);
             }
             _bufferedExceptions.Clear();
         }
@@ -75,8 +88,7 @@
                IDictionary<string, string> parameters = null,
                IDictionary<int, string> dimensions = null)
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
-            _analytics.TrackEventImpl(category, action, name, value, parameters, dimensions);
+            Instance.TrackEventImpl(category, action, name, value, parameters, dimensions);
         }
 
         public static void TrackPage(
@@ -84,8 +96,7 @@
             IDictionary<string, string> parameters = null,
             IDictionary<int, string> dimensions = null)
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
-            _analytics.TrackPageImpl(screenname, parameters, dimensions);
+            Instance.TrackPageImpl(screenname, parameters, dimensions);
         }
 
         /// <summary>
@@ -97,12 +108,14 @@
             IDictionary<string, string> parameters = null)
         {
             // Buffered entries are kept without limit until InitializeAsync replays them.
-            if (IsInitialized == true)
+            if (IsInitialized)
             {
                 _analytics.TrackHandledExceptionImpl(exception, parameters);
             }
             else
+            {
                 _bufferedExceptions.Add((exception, parameters));
+            }
         }
 
         /// <summary>
@@ -111,8 +124,7 @@
         /// <returns>The current <see cref="AnalyticsConfiguration"/></returns>
         public static AnalyticsConfiguration GetCurrentConfiguration()
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
-            return _analytics.AnalyticsConfiguration;
+            return Instance.AnalyticsConfiguration;
         }
 
         /// <summary>
@@ -122,10 +134,9 @@
         public static Task UpdateConfigurationAsync(AnalyticsConfiguration configuration)
         {
             if (configuration == null) throw new ArgumentNullException(nameof(configuration), "AnalyticsConfiguration is required.");
-            InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
-            // Requires a prior InitializeAsync; the instance is kept and only its settings are
-            // replaced.
-            return _analytics.ReinitializeAsync(configuration);
+            // Requires a prior InitializeAsync (Instance throws otherwise); the instance is kept
+            // and only its settings are replaced.
+            return Instance.ReinitializeAsync(configuration);
         }
 
         /// <summary>
@@ -133,8 +144,7 @@
         /// </summary>
         public static Task ResetVisitorIdAsync()
         {
-            InternalHelpers.ThrowIfNotInitialized(typeof(Analytics), _analytics);
-            return _analytics.ResetVisitorIdAsync();
+            return Instance.ResetVisitorIdAsync();
         }
     }
 }
